When the selected language lacks a text, for example a new key that has not been translated yet, the game shows the raw key on screen, such as "ClanFlagMissing", unless the caller passed its own fallback. English texts are always bundled, so players of a partly translated language should see the English text rather than an internal identifier. Placeholder replacements must still apply to that text. A fallback the caller passes explicitly must still take precedence, and the version reported to the server must still be that of the selected locale only.

Today `Lang` keeps a single dictionary, `texts`, filled by `Apply` from whichever `LocaleTO` was loaded for the selected locale. In `GetString`, a key that is absent, or whose text is null, becomes `fallback ?? key ?? string.Empty`. Most calls pass no fallback: `GetString("ClanFlagMissing")`, `GetString("FBRequestMessage")`, `GetString(template.descKey)`, and the replacement overload used for the room leaderboard row. For all of these, a locale that has not caught up with new keys shows the bare key. The bundled English locale is the one we always fall back to in `Init`, so its texts are reliably at hand. It is the natural second source.

The wanted order for a missing key is: the caller's explicit fallback, then the default locale's text, then the key. I keep the explicit fallback first on purpose. The callers that pass one, such as the short time units and the notification title and body, already hold a string meant for that spot. The notification fallback is probably a server-supplied, already localized text. Letting English override it would be a step backwards. Putting the English text before the key changes only the case that today yields an identifier. That case is the one the task is about.

To support this I keep a second dictionary, `defaultTexts`, next to `texts`. The reading part of `LoadLocale`, saved copy first and then `Resources.Load` of `locale/<key>` deserialized with `JsonWrapper`, moves into a helper that returns the `LocaleTO` or null. `LoadLocale` keeps its contract of returning false when there is nothing and applying otherwise. A new loader can then read `DEFAULT_LOCALE_KEY` through the same path and turn it into a map, without touching `texts` or `selectedLocaleVersion`. I also pull the dictionary building out of `Apply` into a small function, so both paths build the map the same way: null keys are skipped and later duplicates win.

One alternative the code suggests is to call `LoadLocale(DEFAULT_LOCALE_KEY)` directly. That would not work, because `Apply` overwrites `texts` and `selectedLocaleVersion` and logs as if the locale were selected. The version matters. `GetSelectedLocaleVersion` feeds the profile sync, and the server decides from it whether to send fresh texts. If the English version leaked into it, the server could skip sending the selected language. So the default texts must never go through `Apply`'s bookkeeping.

When `Apply` handles a locale whose `localeKey` equals `DEFAULT_LOCALE_KEY`, I share the same dictionary as `defaultTexts`. This covers two cases. A player on English needs no second read. And when the server pushes a newer English locale through `SetLanguageUsingLocale`, the fallback texts update with it instead of keeping the older bundled copy. A pushed locale for another language leaves `defaultTexts` alone.

The default loader does nothing when `defaultTexts` already has entries. I call it at the end of `Init`, after the selected locale is settled, and in `OnConfigChanged` next to the existing reload of `texts` when empty. That way a failed or skipped first attempt gets another chance when a config arrives. I do not load lazily inside `GetString`. That would put disk and resource access on the hot path, and if English were truly unavailable, every miss would retry it. The loader goes through the same reading helper, so an unreadable saved English copy logs the same warning and then falls back to the bundled asset. That is the behaviour `LoadLocale` already has.

In `GetString` the change is small. The missing branch becomes `fallback ?? GetDefaultText(key) ?? key ?? string.Empty`. The helper returns null for a null key or an absent entry, and a stored null text also returns null, so it falls through to the key. The debug line "Missing text '…' in locale …" stays where it is and still fires, because the key is still missing from the selected locale. That log is how untranslated keys get noticed, and the English fallback should not hide them. `quiet` keeps suppressing it as before. Replacements run after the lookup, so they apply to the English text as well. Placeholders are shared across translations, so that works.

Two examples with selected locale "de". Say "ShopBuy" is missing in German and the English text is "Buy". Today `GetString("ShopBuy")` returns "ShopBuy". After the change it returns "Buy". `GetString("ShopBuy", "Kaufen")` returns "Kaufen" in both cases. With replacements, suppose English has "{rank}. {name}" for a key missing in German and the replacements are rank "3" and name "Ann". Today the caller gets the bare key back, since the key has no braces. After the change it gets "3. Ann". A key missing from both locales still comes back as the key, and a null key still gives the empty string.

The English player sees no difference, because `texts` and `defaultTexts` are the same map there: a miss in one is a miss in the other. `SoftSetLanguageKey` is untouched. If the new key has no local texts, `texts` keeps whatever was loaded before and the version is cleared as now. English is still available as the second source in that state.

The doc comments need to follow. The class summary says a missing key gives the fallback or else the key. The `GetString` summary says the same. `Init` says it loads the selected texts. All three gain the default-locale step. `LoadLocale` keeps its comment, since its meaning is unchanged. The reading helper and the default loader get short summaries of their own, in the file's style.

For tests, I would pin down four things. With a non-English locale lacking a key that English has, the plain overload returns the English text. An explicit fallback still wins over English. Replacements are applied to the English text. `GetSelectedLocaleVersion` still reports the selected locale's version after the default texts are loaded. A test that selects English should also confirm that a key absent from it still comes back as the key.

None of this changes public names or signatures, the stored locale format, the preference key, or what is sent to the server. The only difference callers notice is the English text in place of a raw key, and only when they passed no fallback.

@@ -7,7 +7,8 @@
 /// The game's texts by key, from the selected locale (a LocaleTO: key, version, LangText list).
 /// A locale comes from the copy the server sent last (saved by SetLanguageCommand.SaveLocale), else
 /// from the bundled Resources "locale/&lt;localeKey&gt;" (LocaleTO as JSON). Replacements fill
-/// "{name}" placeholders. A missing key gives the fallback if one is passed, else the key.
+/// "{name}" placeholders. A missing key gives the fallback if one is passed, else the text of
+/// the default locale (DEFAULT_LOCALE_KEY) when it has the key, else the key.
 /// </summary>
 public class Lang
 {
@@ -16,11 +17,13 @@
 	public const string RESOURCE_FOLDER = "locale/";
 
 	private static Dictionary<string, string> texts = new Dictionary<string, string>();
+	private static Dictionary<string, string> defaultTexts = new Dictionary<string, string>();
 	private static string selectedLocaleKey = DEFAULT_LOCALE_KEY;
 	private static string selectedLocaleVersion = string.Empty;
 
 	/// <summary>
-	/// Selects the saved language, or the device's, or English, and loads its texts.
+	/// Selects the saved language, or the device's, or English, and loads its texts, plus the
+	/// default locale's texts for keys the selected one lacks.
 	/// </summary>
 	public static void Init()
 	{
@@ -36,6 +39,7 @@
 			LoadLocale(key);
 		}
 		selectedLocaleKey = key;
+		LoadDefaultTexts();
 	}
 
 	/// <summary>
@@ -48,6 +52,7 @@
 		{
 			LoadLocale(selectedLocaleKey);
 		}
+		LoadDefaultTexts();
 		LangFontResolver.ApplyAll();
 		Logger.DebugCh("lang", "Config changed; locale " + selectedLocaleKey + " v" + selectedLocaleVersion + " has " + texts.Count + " texts");
 	}
@@ -134,7 +139,8 @@
 
 	/// <summary>
 	/// The text of the key with "{name}" replaced from replacements. A missing key gives the
-	/// fallback when it is not null, else the key; quiet leaves the missing key unlogged.
+	/// fallback when it is not null, else the default locale's text when it has the key, else
+	/// the key; quiet leaves the missing key unlogged.
 	/// </summary>
 	public static string GetString(string key, Dictionary<string, string> replacements, string fallback, bool quiet)
 	{
@@ -145,7 +151,7 @@
 			{
 				Logger.DebugCh("lang", "Missing text '" + key + "' in locale " + selectedLocaleKey);
 			}
-			text = fallback ?? key ?? string.Empty;
+			text = fallback ?? GetDefaultText(key) ?? key ?? string.Empty;
 		}
 		if (replacements != null)
 		{
@@ -155,6 +161,19 @@
 			}
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// The default locale's text of the key; null when it has none.
+	/// </summary>
+	private static string GetDefaultText(string key)
+	{
+		string text;
+		if (key != null && defaultTexts.TryGetValue(key, out text))
+		{
+			return text;
+		}
+		return null;
 	}
 
 	public static Dictionary<string, string> MessageParamsToDictionary(List<MessageParamTO> messageParams)
@@ -175,6 +194,20 @@
 	/// </summary>
 	private static bool LoadLocale(string localeKey)
 	{
+		LocaleTO locale = ReadLocale(localeKey);
+		if (locale == null)
+		{
+			return false;
+		}
+		Apply(locale);
+		return true;
+	}
+
+	/// <summary>
+	/// The saved copy of a locale, else the bundled one; null when there is neither.
+	/// </summary>
+	private static LocaleTO ReadLocale(string localeKey)
+	{
 		LocaleTO locale = null;
 		try
 		{
@@ -192,15 +225,27 @@
 				locale = JsonWrapper.Deserialize<LocaleTO>(asset.text, true);
 			}
 		}
-		if (locale == null)
-		{
-			return false;
-		}
-		Apply(locale);
-		return true;
-	}
-
-	private static void Apply(LocaleTO locale)
+		return locale;
+	}
+
+	/// <summary>
+	/// Loads the default locale's texts, used for keys the selected locale lacks, unless they
+	/// are loaded already. Leaves the selected texts and version as they are.
+	/// </summary>
+	private static void LoadDefaultTexts()
+	{
+		if (defaultTexts.Count > 0)
+		{
+			return;
+		}
+		LocaleTO locale = ReadLocale(DEFAULT_LOCALE_KEY);
+		if (locale != null)
+		{
+			defaultTexts = ToTextMap(locale);
+		}
+	}
+
+	private static Dictionary<string, string> ToTextMap(LocaleTO locale)
 	{
 		Dictionary<string, string> loaded = new Dictionary<string, string>();
 		if (locale.lang != null)
@@ -213,7 +258,17 @@
 				}
 			}
 		}
+		return loaded;
+	}
+
+	private static void Apply(LocaleTO locale)
+	{
+		Dictionary<string, string> loaded = ToTextMap(locale);
 		texts = loaded;
+		if (locale.localeKey == DEFAULT_LOCALE_KEY)
+		{
+			defaultTexts = loaded;
+		}
 		selectedLocaleVersion = locale.version ?? string.Empty;
 		Logger.InfoCh("lang", "Locale " + locale.localeKey + " v" + selectedLocaleVersion + ": " + loaded.Count + " texts");
 	}
